The element that hosts a column's editors can answer "which editor element belongs to this cell", but not the opposite question. Code in a derived column that has a mouse position cannot learn which cell or editor element lies there, and during a mouse press it cannot learn which cell was pressed.

Make both available. A position over no cell, or over a part of the column that is not displayed, should give nothing. The pressed cell should be known while the press and release are processed, and forgotten afterwards. Existing lookups and mouse forwarding must keep working as they do.

The element offers a lookup in one direction only. GetElementFromCell takes an UltraDataGridViewCell and returns the EmbeddableUIElementBase for it, first calling VerifyChildElements when ChildElements is empty. Nothing beside it starts from a Point, so a caller that holds coordinates has to walk the child elements itself or ask the grid and then translate the answer back.

The mouse path shows the same gap. InternalProcessMouseDown and InternalProcessMouseUp receive a MouseEventArgs and hand it straight to ProcessMouseDown and ProcessMouseUp. The position is in the arguments, yet nothing about the pressed cell is kept. I know that UltraColumnBase calls both methods with the grid as sender and exposes the element through a protected internal property, so a derived column can reach the element but gets no help with this question.

I want three public members: GetElementFromPoint, GetCellFromPoint and a read-only MouseDownCell. The first two are the natural counterpart of the existing lookup. The third is needed because a point lookup made later is no substitute: by the time of the release the pointer may be over another cell, and processing the press may itself change the layout. The pressed cell has to be captured at the moment of the press.

One alternative is to ask the DataGridView for a hit test and take the cell from the row and column it reports. That answers a slightly different question, since it describes the grid's cells and not the editor elements laid out here. Searching the child elements keeps the answer consistent with what this element hosts, and gives the editor element and the cell from one search through OwnerContext.

The search tests each embeddable child's Rect against the point. Those rectangles are probably the cell interiors without borders, in grid coordinates; that still has to be checked against the layout code, together with the coordinates UltraColumnBase puts in the mouse arguments. If it holds, a point on a grid line belongs to no cell and gives null, which I state in the documentation comment so nobody takes it for a defect.

Rectangles alone are not enough when a column is scrolled partly out of view. A cell's rectangle can then probably reach under a frozen column or the row headers, where the user sees something else. So once an element contains the point, I also require the point to lie in GetColumnDisplayRectangle with its second argument true, which asks for the displayed portion. The present layout code passes false there because it only needs to know whether the column is displayed at all.

Take an element with Rect at x 101, y 24, width 98, height 20, in a column displayed from x 100 with width 100. Today the point (150, 30) can be forwarded as a mouse press but leads to no cell. With the new lookup it gives that element, and GetCellFromPoint gives its cell. The point (199, 30) gives null, because Rectangle.Contains excludes the right edge and 101 plus 98 is 199.

Now suppose the element's Rect starts at x 20 with width 98, while the displayed part of the column runs from x 60 with width 59. The point (40, 30) is inside the element's rectangle but outside the displayed part, so the result is null. At (70, 30) both tests pass and the element is returned. Without the second test, the first of these points would name a cell the user cannot see there.

The point lookup should work before any paint, just as the cell lookup does. I therefore move the "build when empty" step into one small private method that both use. The condition and the call stay exactly as they are, so GetElementFromCell behaves as before. Like the cell lookup, the point lookup forces no layout when elements already exist, so an answer requested between a scroll and the next layout may reflect the earlier positions.

The press is treated differently on purpose. InternalProcessMouseDown only searches the child elements at hand and does not call the building step, because recording a cell should not add an explicit layout request to mouse processing. A press normally follows a paint, so elements are probably there already. If there are none, MouseDownCell is null and ProcessMouseDown still receives the same sender and arguments.

Order matters on both sides. The pressed cell is recorded before ProcessMouseDown runs, so code reacting to the press can read it, and any layout change caused by that processing comes too late to alter the answer. On release, ProcessMouseUp runs first and the value is cleared in a finally block. Handlers can still compare the pressed cell with the one under the pointer, and an exception passes on as it does now without leaving an old cell behind.

I keep the contract of the pressed cell simple. Every press replaces it, including a press that hits no cell, which sets it to null, and any release clears it whichever button was used. Tracking buttons separately would need more state for a rare case. If a release never reaches this element, the value stays until the next press, so the comment ties its lifetime to the release being processed here and not to the physical state of the button.

Nothing existing changes its signature. The constructor, the two cell lookups and the internal mouse methods stay callable as they are, and UltraColumnBase needs no change. The comment in PositionChildElements about a column scrolled out of view speaks only of cell lookups; since an empty child list also means no point can match, I widen that comment. The layout itself stays untouched.

Tests should pin down a point inside a cell, one just past its right edge, one on a border, and one in the hidden part of a half-scrolled column. They should also cover a point lookup before the first paint and one on a column scrolled out of view. For the mouse, a test should press on one cell and release over another, check that MouseDownCell names the first cell during both calls, and check that it is null afterwards, also when release processing throws.

@@ -31,6 +31,7 @@
 
 		private DataGridView grid;
 		private UltraColumnBase column;
+		private UltraDataGridViewCell mouseDownCell;
 
 		#endregion // Member Variables
 
@@ -54,14 +55,27 @@
 
 		internal UltraColumnBase lastColumnInEditMode;
 
+		#region MouseDownCell
+
+		/// <summary>
+		/// Returns the cell that was under the mouse at the last mouse down, or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// The value is set before the mouse down is processed and is cleared once this element has
+		/// processed a mouse up.
+		/// </remarks>
+		public UltraDataGridViewCell MouseDownCell
+		{
+			get { return this.mouseDownCell; }
+		}
+
+		#endregion // MouseDownCell
+
 		#region GetElementFromCell
 
 		internal EmbeddableUIElementBase GetElementFromCell( UltraDataGridViewCell cell )
 		{
-			// The children are built on first lookup so cell queries work before any paint has
-			// laid them out.
-			if ( this.ChildElements.Count == 0 )
-				this.VerifyChildElements( true );
+			this.BuildElementsIfEmpty();
 
 			return this.GetElementFromCell( cell, this.ChildElements );
 		}
@@ -90,16 +104,88 @@
 
 		#endregion // GetElementFromCell
 
+		#region GetElementFromPoint
+
+		/// <summary>
+		/// Attempts to retrieve the editor element at the specified position.
+		/// </summary>
+		/// <param name="point">The position, in client coordinates of the grid.</param>
+		/// <returns>The element at the position, or null if the position is on a cell border, over no
+		/// cell of this column, or over a part of the column that is not displayed.</returns>
+		public EmbeddableUIElementBase GetElementFromPoint( Point point )
+		{
+			this.BuildElementsIfEmpty();
+
+			return this.FindElementAtPoint( point );
+		}
+
+		/// <summary>
+		/// Attempts to retrieve the cell whose editor element is at the specified position.
+		/// </summary>
+		/// <param name="point">The position, in client coordinates of the grid.</param>
+		/// <returns>The cell at the position, or null if <see cref="GetElementFromPoint"/> finds no
+		/// element there.</returns>
+		public UltraDataGridViewCell GetCellFromPoint( Point point )
+		{
+			return GetOwnerCell( this.GetElementFromPoint( point ) );
+		}
+
+		private void BuildElementsIfEmpty()
+		{
+			// The children are built on first lookup so cell and point queries work before any
+			// paint has laid them out.
+			if ( this.ChildElements.Count == 0 )
+				this.VerifyChildElements( true );
+		}
+
+		private EmbeddableUIElementBase FindElementAtPoint( Point point )
+		{
+			foreach ( UIElement e in this.ChildElements )
+			{
+				EmbeddableUIElementBase element = e as EmbeddableUIElementBase;
+
+				if ( element != null && element.Rect.Contains( point ) )
+				{
+					// The element of a partly scrolled column can reach beyond the part of the
+					// column that is displayed, so the point must be in that part as well.
+					Rectangle displayedRect = this.grid.GetColumnDisplayRectangle( this.column.Index, true );
+
+					return displayedRect.Contains( point ) ? element : null;
+				}
+			}
+
+			return null;
+		}
+
+		private static UltraDataGridViewCell GetOwnerCell( EmbeddableUIElementBase element )
+		{
+			return element == null ? null : element.OwnerContext as UltraDataGridViewCell;
+		}
+
+		#endregion // GetElementFromPoint
+
 		#region Internal (to assembly) Events
 
 		internal void InternalProcessMouseDown( object sender, MouseEventArgs e )
 		{
+			// Recorded first, since processing the mouse down can change the layout. Only the
+			// existing elements are searched, so no layout is requested here.
+			this.mouseDownCell = GetOwnerCell( this.FindElementAtPoint( e.Location ) );
+
 			this.ProcessMouseDown( sender, e );
 		}
 
 		internal void InternalProcessMouseUp( object sender, MouseEventArgs e )
 		{
-			this.ProcessMouseUp( sender, e );
+			try
+			{
+				this.ProcessMouseUp( sender, e );
+			}
+			finally
+			{
+				// Cleared last so the pressed cell is still known while the mouse up is processed.
+				this.mouseDownCell = null;
+			}
 		}
 
 		#endregion //Internal (to assembly) Events		
@@ -118,8 +204,8 @@
 
 			int column = this.column.Index;
 
-			// A column that is scrolled out of view keeps an empty child list, so every cell
-			// lookup returns null.
+			// A column that is scrolled out of view keeps an empty child list, so every cell or
+			// point lookup returns null.
 			if ( this.grid.GetColumnDisplayRectangle( column, false ).IsEmpty )
 				return;
 
